The exported transfer follow-up sheet always carries the same fixed title, whatever dates and times were chosen on the form. Once it is printed or saved, nobody can tell which days or shift it covers, or whether a half is complete.

The title should state the chosen transfer dates and, when set, the time window. An end left open should look open and not show a placeholder date. The arrival and departure captions should each show how many rows were handed to that half, including zero. With no dates or times chosen, the title should read as it does today.

The title cell gets the literal "TRANSFER TAKIP FORMU" on every export. The dates that decide the content are read into BeginDate and EndDate and go no further than the query arguments as far as the sheet's heading is concerned. Two exports for different weeks therefore carry the same heading, and a person holding a printout has to infer the period from the rows. That is a real gap for a follow-up sheet, which is likely to be printed and kept next to others of its kind.

The size of each half is missing in the same way. Dep and Arr are complete lists just before they are written out, but their counts never reach the sheet. If a half is empty, the reader cannot tell whether there was nothing to carry or whether something was left behind. A number beside the caption answers that, and it also lets someone compare a multi-page printout with what was exported.

The tempting shortcut for the title is to format BeginDate and EndDate directly. That goes wrong for empty pickers, because those variables then hold 1900-01-01 and 2099-12-31, which exist only to widen the query. A heading of "01.01.1900 - 31.12.2099" would look like a choice the user made. So I test the pickers' EditValue for null again when building the title, pass an empty string for an end that is not set, and leave BeginDate and EndDate themselves untouched for the query.

Joining the two ends has three cases worth getting right. Both ends present give a dash between them. One end missing leaves that side open, so only a begin date of 1 May 2024 gives "01.05.2024 -" and only an end date gives "- 01.05.2024". Equal ends are written once, which suits the single-day export. That same equality test covers both ends being empty, since two empty strings are equal and the result is empty too, so no separate branch is needed.

The time window follows the same rule with midnight as the unset value. An empty time editor converts to a DateTime at 00:00, so hour and minute both zero must mean that no time is shown. The cost is that a deliberately entered 00:00 also appears as an open end. I accept that, because the value alone cannot separate the two, and an open side is a fair reading of midnight at either end of a day. The window goes in parentheses after the dates, to keep it from reading as part of the last date.

Take a begin date of 1 May 2024, an end date of 7 May 2024 and times of 14:00 and 18:30. Today the title is "TRANSFER TAKIP FORMU"; with the new lines it becomes "TRANSFER TAKIP FORMU 01.05.2024 - 07.05.2024 (14:00 - 18:30)". With all four editors empty, both range strings are empty, neither is appended, and the title is exactly the present one. I use a fixed dd.MM.yyyy pattern so the order of day and month does not depend on the workstation's regional settings.

For the counts I prefer to extend the caption already in the cell over building it again. The captions are needed before the queries have run, while the counts exist only afterwards, so a small helper reads the text at A2 or J2 and puts the number behind it. With twelve rows, "ARRIVAL" becomes "ARRIVAL (12)". The caption wording stays in one place, and because only the value is written, font, alignment and borders are left alone. Moving the whole caption block below the queries would also work, but it could change which border wins on edges shared with the row below.

The point where each count is taken matters. Both calls sit after the hotel-group filter and before the list goes to ExcelCreate, so the number describes the rows handed over, not the rows the service returned. The first must use Dep with A2 and the second Arr with J2; the pairing follows the columns each list is written to, not what the field names suggest. The second count does not depend on Dep.Clear(), which empties the other list. An empty list gives "(0)", which is the useful answer there.

Nothing outside this export should notice. The rest of the program creates TransferOperationList without arguments and calls TopluGuncelle on the open form, and neither is touched. The helpers are private and carry a Takip prefix, because the class is partial and a plainer name might clash with another part. I do not put hotel, operator or region filters in the title, since naming only some of them would suggest that the others were not in force.

A test should pin the title for both dates, for each date alone, for equal dates and for none, where the text must match today's exactly. It should also cover one time set without the other. For the captions, it is worth checking a filtered list, so that the number is the count after filtering, and an empty one. The title and captions need Excel to verify end to end, so the range texts are probably the cheaper part to check closely.

@@ -5,7 +5,8 @@
  * changing only the service direction code. Each result is filtered by service type and optional
  * hotel group, gets missing flight codes filled, and is passed to ExcelCreate. Dep is written from
  * column A and Arr from column J, using the form fields x, y, Harf, Dep, Arr and Araclar, which
- * ExcelCreate shares.
+ * ExcelCreate shares. The title also states the chosen dates and times, and each group caption
+ * shows the number of rows passed to ExcelCreate for its half.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
 {
     public partial class TransferOperationList : DevExpress.XtraEditors.XtraForm
     {
+        // Joins the two ends of a range for the title. An end that is not chosen comes in as an
+        // empty string and leaves its side of the dash open. Equal ends are written once, so two
+        // empty ends give an empty string.
+        private static string TakipAralikYaz(string Ilk, string Son)
+        {
+            if (Ilk == Son)
+            {
+                return Ilk;
+            }
+
+            return (Ilk + " - " + Son).Trim();
+        }
+
+        // An empty time editor converts to midnight, so midnight counts as not chosen.
+        private static string TakipSaatYaz(DateTime Saat)
+        {
+            if (Saat.Hour == 0 && Saat.Minute == 0)
+            {
+                return "";
+            }
+
+            return Saat.ToString("HH:mm");
+        }
+
+        // Puts the row count behind the caption already in the cell, so "ARRIVAL" becomes
+        // "ARRIVAL (12)". Only the value is written and the cell format is left alone.
+        private static void TakipAdetYaz(Microsoft.Office.Interop.Excel.Worksheet ws, string Hucre, int Adet)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = ws.Range[Hucre, Hucre];
+            cell.Value2 = Convert.ToString(cell.Value2) + " (" + Adet.ToString() + ")";
+        }
+
         private void barButtonItem19_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // An empty list means no hotel-group filter. It is filled only when lookUpEdit1 holds
@@ -60,6 +93,15 @@
             // Empty date pickers widen the query to 1900-01-01 through 2099-12-31.
             var BeginDate = dtTransferBegin.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dtTransferBegin.EditValue;
             var EndDate = dtTransferEnd.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dtTransferEnd.EditValue;
+            // The title shows only what was chosen, so the widened query dates never appear in it.
+            string TarihAraligi = TakipAralikYaz(
+                dtTransferBegin.EditValue == null ? "" : BeginDate.ToString("dd.MM.yyyy"),
+                dtTransferEnd.EditValue == null ? "" : EndDate.ToString("dd.MM.yyyy"));
+            string SaatAraligi = TakipAralikYaz(TakipSaatYaz(Convert.ToDateTime(BeginTime.EditValue)), TakipSaatYaz(EndTimeConvert));
+            string Baslik = "TRANSFER TAKIP FORMU";
+            if (TarihAraligi != "") Baslik += " " + TarihAraligi;
+            if (SaatAraligi != "") Baslik += " (" + SaatAraligi + ")";
+
             var otel = Convert.ToInt32(OtelsearchLookUpEdit1.EditValue);
             string ucus = "";
             // Flights picked in SelectedFlights win over the single lookup. An empty or DBNull
@@ -127,7 +169,7 @@
                 range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                 range.Font.Color = Color.Black;
                 range.Borders.Color = Color.Black;
-                range.Value2 = "TRANSFER TAKIP FORMU";
+                range.Value2 = Baslik;
                 range = ws.Range["A2", "I2"];
                 range.MergeCells = true;
                 range.Merge();
@@ -316,6 +358,9 @@
                 Arr.Clear();
                 Araclar.Clear();
 
+                // The count is taken after all filters, so it matches the rows handed over below.
+                TakipAdetYaz(ws, "A2", Dep.Count);
+
                 // The list fetched with radioGroup1 at index 0 is written starting at row 3,
                 // column 65 (A), under the header merged over A2:I2.
                 ExcelCreate(range, ws, 3, 3, 65, Dep);
@@ -371,6 +416,9 @@
                 }
 
 
+                // The caption over J2:R2 gets the count of the second list in the same way.
+                TakipAdetYaz(ws, "J2", Arr.Count);
+
                 // Dep is emptied after its half is written and before the second list goes out.
                 // Without a service-type filter Dep is the same list object as TList.
                 Dep.Clear();
